Reading shapes with measures or heights is spelled out separately for every variant. The record dispatch in ShapeFileReader.Read lists each geometry three times, once each for the plain, M and Z types. The steps that read the Z values and pass over the M values are written out twice, once for lines and polygons and once for multipoints. A fix to one copy can easily miss the others and leave the stream out of position. Each rule should be stated once, with every shape type still giving the same geometry, altitudes and end-of-file behaviour as today.

The reader supports four geometries, and each comes in a plain, an M and a Z form. Today Read handles that as twelve separate cases, each with its own braces and its own return. The only thing that differs between the Point, PointM and PointZ cases is the CoordinateType handed to ReadPoint, and the same goes for polylines, polygons and multipoints. So two independent facts are woven together: which method reads the geometry, and which extra coordinates the record carries.

The second repetition sits lower down. After the XY pairs, the code for lines and polygons checks for XYZM, passes over two doubles of range, and reads one Z per point. It then checks for XYM or XYZM, passes over another two doubles and reads one M per point. The multipoint code does exactly the same walk with its own loops. The conditions, the order and the counts match; only the destination of the Z and M values differs.

This matters because the reader consumes a stream with no resynchronisation in these blocks. If someone adjusts how the M block is handled for multipoints and forgets the line version, the next record starts at the wrong offset and everything after it is nonsense. The two copies have already drifted in style: the line version stores the M values in an mCoords array that is never used afterwards, while the multipoint version throws each value away as it is read. Neither is wrong, but a reader has to compare them to learn that.

I want to separate the two facts in Read first. A small static method, GetCoordinateType, maps a ShapeType to its CoordinateType: the four M types give XYM, the four Z types give XYZM, and everything else gives XY. Read calls it once, right after the shape type is known, and the switch then stacks the three labels of each geometry over one body. PolygonZ, for instance, lands in the same body as Polygon and passes the coordinate type it was given.

I consider deriving the coordinate type from the numeric value of the enum, since shape codes tend to come in regular groups. That would be shorter, but it would hide the rule in arithmetic and would make the reader depend on numbers that are defined elsewhere. Explicit labels cost a few lines and can be checked by eye. The labels in the mapping are not a saving in line count on their own; the gain is that the choice of reader and the choice of coordinates can each change in one spot.

The catch-all in the mapping deserves a thought, because it also covers Null and unknown types. For those the answer XY is computed and never used: Null has its own case that moves on to the next record, and an unknown type still reaches the default case and returns null. I prefer that to throwing from the mapping, since an exception there would turn today's null result for an unknown type into a failure. The mapping itself reads nothing, so calling it before the switch does not move the stream.

For the trailing blocks I want two methods. ReadRangedValues passes over the minimum and maximum and returns the given number of doubles. ReadZAndMBlocks decides which blocks are present, reads Z before M, and returns the Z values, or null when the type has none. The null result matches what the line code already uses: zCoords starts as null and is filled only for XYZM, so the part-building code that follows can keep using zCoords under the same name and meaning.

The multipoint code needs slightly more adjustment, because it assigns altitudes while it reads them. With the shared method it receives the Z values first and then makes one pass over the points, setting Altitude when there are values and adding each point to the result. That replaces the separate foreach at the end. The points are added in the same index order, and for XY and XYM records no altitude is assigned, just as now.

Take a MultiPointZ record with two points whose Z values are 10 and 20. Under the present lines the Z branch reads two range doubles and then sets the altitudes to 10 and 20, and the M branch reads two range doubles and two measures. That is eight doubles, or 64 bytes, after the XY pairs. Under the new lines ReadRangedValues runs twice with a count of 2, which again consumes eight doubles in the same order, and the final loop assigns 10 to the first point and 20 to the second.

Take a PolyLineM record with three points as the second example. Today the Z branch is skipped, zCoords stays null, and the M branch reads two range doubles plus three measures, so 40 bytes pass. With the shared method the XYZM test fails, the M test succeeds, one call with a count of 3 reads the same five doubles, and the returned value is null. A plain PolyLine satisfies neither test in either form, so nothing is read after the XY pairs.

A record with zero points also behaves alike. The present loops run zero times but the range doubles are still read whenever the block applies, and ReadRangedValues does the same because the two range reads come before the loop. I should keep that order rather than returning early for an empty count, since an early return would leave 16 bytes unread per block.

Truncated input keeps its failure behaviour too, since every value still comes through ReadDouble, one at a time and in the same sequence. It is tempting to fetch a whole block with one larger ReadBytes call, but ReadBytes treats a short read differently from a read of zero bytes, so the exception raised at a given cut-off point could change. One small cost appears in the multipoint case: the M values now sit briefly in an array that is discarded. The line code already pays that today, and I would rather accept it than carry a second, skip-only method.

No public signature changes. All the new members are private, and Read still returns an IGeometry. The comment explaining that measures are never stored belongs next to the one call that discards them, and the note about the skipped range moves to the method that skips it, where it holds for both Z and M. The remark about unknown shape types stays valid as it stands.

A test should pin down stream position as much as values. The most useful case is a file with a Z or M record followed by a second record of known content, because a miscounted block shows up at once in the second geometry. I would do that for each of the eight M and Z types, check altitudes for the Z forms, and include an empty multipoint as well as an unknown type that must still return null. The plain types need only one pass each to confirm that the stacked labels reach the right reader.

@@ -65,6 +65,7 @@
          // Shape type and coordinates are little-endian, unlike the big-endian file code in the
          // header.
          ShapeType shapeType = (ShapeType)this.ReadInt32();
+         CoordinateType coordinateType = GetCoordinateType(shapeType);
          switch(shapeType)
          {
             case ShapeType.Null:
@@ -74,52 +75,28 @@
                return this.Read();
             }
             case ShapeType.Point:
-            {
-               return this.ReadPoint(CoordinateType.XY);
+            case ShapeType.PointM:
+            case ShapeType.PointZ:
+            {
+               return this.ReadPoint(coordinateType);
             }
             case ShapeType.PolyLine:
-            {
-               return this.ReadPolyline(CoordinateType.XY);
+            case ShapeType.PolyLineM:
+            case ShapeType.PolyLineZ:
+            {
+               return this.ReadPolyline(coordinateType);
             }
             case ShapeType.Polygon:
-            {
-               return this.ReadPolygon(CoordinateType.XY);
+            case ShapeType.PolygonM:
+            case ShapeType.PolygonZ:
+            {
+               return this.ReadPolygon(coordinateType);
             }
             case ShapeType.MultiPoint:
-            {
-               return this.ReadMultiPoint(CoordinateType.XY);
-            }
-            case ShapeType.PointM:
-            {
-               return this.ReadPoint(CoordinateType.XYM);
-            }
-            case ShapeType.PolyLineM:
-            {
-               return this.ReadPolyline(CoordinateType.XYM);
-            }
-            case ShapeType.PolygonM:
-            {
-               return this.ReadPolygon(CoordinateType.XYM);
-            }
             case ShapeType.MultiPointM:
-            {
-               return this.ReadMultiPoint(CoordinateType.XYM);
-            }
-            case ShapeType.PointZ:
-            {
-               return this.ReadPoint(CoordinateType.XYZM);
-            }
-            case ShapeType.PolyLineZ:
-            {
-               return this.ReadPolyline(CoordinateType.XYZM);
-            }
-            case ShapeType.PolygonZ:
-            {
-               return this.ReadPolygon(CoordinateType.XYZM);
-            }
             case ShapeType.MultiPointZ:
             {
-               return this.ReadMultiPoint(CoordinateType.XYZM);
+               return this.ReadMultiPoint(coordinateType);
             }
             // Unknown shape types return null without reading the record body, so later reads
             // would start mid-record.
@@ -274,31 +251,7 @@
          {
             xyCoords[i] = this.ReadDouble();
          }
-         double[] zCoords = null;
-         if (type == CoordinateType.XYZM)
-         {
-            // Skips the Z range (min, max) that precedes the Z values.
-            this.ReadDouble();
-            this.ReadDouble();
-            zCoords = new double[numPoints];
-            for (int i = 0; i < zCoords.Length; i++)
-            {
-               zCoords[i] = this.ReadDouble();
-            }
-         }
-         double[] mCoords = null;
-         if (type == CoordinateType.XYM || type == CoordinateType.XYZM)
-         {
-            // The M range and M values are read only to advance the stream; measures are never
-            // stored on the points.
-            this.ReadDouble();
-            this.ReadDouble();
-            mCoords = new double[numPoints];
-            for (int i = 0; i < mCoords.Length; i++)
-            {
-               mCoords[i] = this.ReadDouble();
-            }
-         }
+         double[] zCoords = this.ReadZAndMBlocks(numPoints, type);
          var polyLine = new List<Line>();
          for (int partNum = 0; partNum < numParts; partNum++)
          {
@@ -356,27 +309,14 @@
             points[i].Longitude = this.ReadDouble();
             points[i].Latitude = this.ReadDouble();
          }
-         if (type == CoordinateType.XYZM)
-         {
-            this.ReadDouble();
-            this.ReadDouble();
-            for (int i = 0; i < numPoints; i++)
-            {
-               points[i].Altitude = this.ReadDouble();
-            }
-         }
-         if (type == CoordinateType.XYM || type == CoordinateType.XYZM)
-         {
-            this.ReadDouble();
-            this.ReadDouble();
-            for (int i = 0; i < numPoints; i++)
-            {
-               this.ReadDouble();
-            }
-         }
-         foreach (Spatial.Point point in points)
-         {
-            multiPoint.Add(point);
+         double[] zCoords = this.ReadZAndMBlocks(numPoints, type);
+         for (int i = 0; i < numPoints; i++)
+         {
+            if (zCoords != null)
+            {
+               points[i].Altitude = zCoords[i];
+            }
+            multiPoint.Add(points[i]);
          }
          return multiPoint;
       }
@@ -411,6 +351,39 @@
       }
 
 
+      /// <summary>
+      /// Reads whichever of the Z and M blocks follow the XY coordinates of a record with many points.
+      /// </summary>
+      /// <returns>The Z value of each point, or null if the type has no Z values</returns>
+      private double[] ReadZAndMBlocks(int numPoints, CoordinateType type)
+      {
+         double[] zCoords = null;
+         if (type == CoordinateType.XYZM)
+         {
+            zCoords = this.ReadRangedValues(numPoints);
+         }
+         if (type == CoordinateType.XYM || type == CoordinateType.XYZM)
+         {
+            // The M block is read only to advance the stream; measures are never stored on the
+            // points.
+            this.ReadRangedValues(numPoints);
+         }
+         return zCoords;
+      }
+
+      private double[] ReadRangedValues(int count)
+      {
+         // Skips the range (min, max) that precedes the values.
+         this.ReadDouble();
+         this.ReadDouble();
+         var values = new double[count];
+         for (int i = 0; i < values.Length; i++)
+         {
+            values[i] = this.ReadDouble();
+         }
+         return values;
+      }
+
       public Dictionary<string, object> GetValues()
       {
          return dbfReader.GetValues();
@@ -420,6 +393,26 @@
       {
          // Combines the four bytes most significant first; for example, 00 00 27 12 gives 9994.
          return ((((header[index] << 24) | (header[index + 1] << 16)) | (header[index + 2] << 8)) | header[index + 3]);
+      }
+
+      private static CoordinateType GetCoordinateType(ShapeType shapeType)
+      {
+         switch(shapeType)
+         {
+            case ShapeType.PointM:
+            case ShapeType.PolyLineM:
+            case ShapeType.PolygonM:
+            case ShapeType.MultiPointM:
+               return CoordinateType.XYM;
+            case ShapeType.PointZ:
+            case ShapeType.PolyLineZ:
+            case ShapeType.PolygonZ:
+            case ShapeType.MultiPointZ:
+               return CoordinateType.XYZM;
+            // Null and unknown shape types also end up here; their coordinates are never read.
+            default:
+               return CoordinateType.XY;
+         }
       }
 
       private enum CoordinateType
